Two places in the room directory run queue a held search gate but never confirm that the intended call took it. The admission-error ordering case calls Poll without checking that a search started. In the manual navigation case, a search started by the release could take the queued gate before the explicit Update. Either way the ordering checks can pass without testing what their names claim.

In the admission-error ordering case, the run queues errorPoll as the next search gate and calls Poll. It then makes Enter fail and finally releases errorPoll to show that the older poll cannot clear the newer error. Unlike every other Poll call in the run, nothing checks that a search actually started. The Poll helper's own comment says the checks after each Poll expect exactly one new automatic search, and this call breaks that.

Suppose the controller starts no search there. The searches count stays at its value N and service.nextSearch still holds errorPoll. Enter sets the error. Calling TrySetResult on a gate nobody took does nothing, so the check that the error survives passes. The check would pass vacuously and never exercise the ordering it names. I want to record searches before Poll and then check three things: the count is exactly N+1, the gate was consumed (the fixture's Search sets nextSearch back to null when it takes it), and Busy stays false. Busy must stay false because the run already expects that a quiet poll does not set it. If the controller skips the poll, the run now fails at that point instead of reporting a false PASS.

ManualNavigationChecks has the same weakness in another form. It queues `fresh`, releases heldSearch, waits, and only then reads searches before invoking Update. Now suppose that settling the old request starts a search of its own. That search takes `fresh` and moves the count from M to M+1. The baseline is read afterwards as M+1, and Update may start an ungated search, giving M+2. The "requires and starts a genuinely fresh search on the next Update" check then passes, but `fresh.TrySetResult` feeds the spontaneous search rather than the one Update started.

The fix is to take the baseline before the release. After the settle, the run checks that the count has not moved and that nextSearch is still `fresh`. After Update, the existing check also requires that nextSearch is null, so the gate is pinned to the Update's search. The comment next to the queued gate currently says that any search started after the release is captured by it. That is no longer the intent, so I reword it to say the gate is reserved for the Update's search.

I considered changing Poll to check its own search count. Most call sites already check that count with their own messages, so the report would gain duplicate lines. Failing inside the helper would also blur which scenario broke. Keeping the checks local to these two cases follows the style of the existing ones. No check is dropped or loosened. The existing check names and conditions stay, apart from the added nextSearch clause. The Enter and release steps are unchanged. Three new PASS/FAIL lines appear in the report: one in the admission-error case and two in the navigation case because it runs twice, once through Back and once through Navigate.

@@ -393,7 +393,12 @@
             // place.
             var errorPoll = new TaskCompletionSource<IReadOnlyList<RoomListing>>();
             service.nextSearch = errorPoll;
+            searches = service.searches;
             Poll();
+            // The ordering below only means something if the held poll is really in flight, so
+            // the search must have started and taken errorPoll, and a quiet poll stays non-Busy.
+            Check(service.searches == searches + 1 && service.nextSearch == null && !Multi.Busy,
+                "the automatic poll held across the admission error actually starts");
             service.failAdmission = true;
             await Complete(Multi.Enter(liveRoom, "bad"), "newer fixture admission error completes");
             Check(Multi.Error == "fixture admission error", "actual admission failure supplies the newer error");
@@ -497,10 +502,12 @@
             Check(Multi.Page == MultiPage.Rooms && Multi.Rooms.Count == 0 && !Row(liveRoom.id),
                 transition + " returns to a browser whose old list is immediately empty");
 
-            // The next gate is queued before the held search is released, so any search started
-            // after the release is captured by it and does not take the stored results.
+            // The next gate is queued before the held search is released and is reserved for the
+            // search the Update below starts; a search started by the release itself would take
+            // it first, so the count is recorded before the release.
             var fresh = new TaskCompletionSource<IReadOnlyList<RoomListing>>();
             service.nextSearch = fresh;
+            searches = service.searches;
             heldSearch.TrySetResult(new[] { staleOnly, liveRoom });
             await Complete(refresh, transition + " old manual operation settles without hanging");
             await Delay(0.1f);
@@ -508,10 +515,13 @@
             // cleared and Error stays empty.
             Check(Multi.Rooms.Count == 0 && !Has(staleOnly.id) && !Row(staleOnly.id) && !Multi.Busy && Multi.Error == "",
                 transition + " rejects the old manual result rather than publishing it into the new JOIN generation");
+            Check(service.searches == searches && service.nextSearch == fresh,
+                transition + " settling the old manual request starts no unrequested search");
 
             searches = service.searches;
             typeof(MultiplayerController).GetMethod("Update", Hidden).Invoke(Multi, null);
-            Check(service.searches == searches + 1 && Multi.Rooms.Count == 0,
+            // The Update's own search must be the one that takes the queued fresh gate.
+            Check(service.searches == searches + 1 && service.nextSearch == null && Multi.Rooms.Count == 0,
                 transition + " requires and starts a genuinely fresh search on the next Update");
             fresh.TrySetResult(new[] { oldRoom, liveRoom });
             await Delay(0.1f);
